A level-up only has visible effects when a level screen with a loaded slot is open. Anywhere else the player's level changes silently. The only notification is SignalExperienceChanged, which fires after every spin whether or not a level was gained, so no other part of the game can tell that a promotion happened. We need a dedicated level-up notification that fires once per recount that actually promotes the player. It should carry the new level and the number of levels gained, so popups, rewards or analytics elsewhere can react to it reliably.

RecountLevel walks the whole level table. It calls UnlockLevel for every entry whose NeedXp the current experience meets and whose LevelID is above the current one. Because CurrentLevel is replaced inside the loop, one call can climb several levels. After the loop it picks NextLevel and PrewLevel and dispatches SignalExperienceChanged. UnlockLevel sets CurrentLevel and saves. It runs the level-up effects only when LevelScreenView.Instance exists and has a loaded level, and it skips them entirely for level 1.

The gap is that the level-up itself is never announced. SignalExperienceChanged is a parameterless Signal dispatched in both branches of RecountLevel, and also from AddExperience, SetExperience and RecountLevelOnStart, so it means "re-read the state" rather than "the player went up". A listener would have to remember the previous LevelID and compare it on every dispatch to notice a promotion. Every promotion that happens outside a slot screen produces no event at all, for example the coupon flow that calls SetExperience with a large value and then RecountLevel.

I want one new public signal on this component, typed Signal<int, int>, carrying the new LevelID and the number of levels gained. The strange signal namespace is already imported and provides the two-argument generic Signal, so no new import is needed. It stays a public field, next to SignalExperienceChanged, so listeners subscribe to it through Instance the same way.

I considered dispatching from inside UnlockLevel, once per level. I prefer a single dispatch at the end of RecountLevel. Inside UnlockLevel, NextLevel and PrewLevel still hold stale values, and a jump across many levels would flood listeners with intermediate events. At the end of RecountLevel, CurrentLevel, NextLevel and PrewLevel have all been recomputed, so a listener that reads them sees a consistent state. The count argument still tells it how far the player climbed. I also considered folding the information into SignalExperienceChanged, but changing its type would break every existing AddListener call, such as the one in the level bar.

To compute the gain, RecountLevel remembers CurrentLevel.LevelID before the loop. It subtracts that from the final LevelID after PrewLevel is set, and dispatches only when the difference is positive. The loop only ever unlocks entries with a LevelID above the current one, so the difference can never be negative. A positive difference means at least one UnlockLevel ran. Level 1 is never unlocked through the loop, because the starting LevelID is at least 1 and the test is strictly greater, so the UnlockLevel early return for level 1 does not interact with the new signal.

Take the coupon path as an example: SetExperience(7234400) followed by RecountLevel from level 1. The loop unlocks every level up to 139, since level 139 needs 7191920 and level 140 needs 7345040. Today that produces a run of saves and, only with a level screen open, the effects, plus two SignalExperienceChanged dispatches. With the new lines it additionally dispatches SignalLevelUp once with (139, 138). Another example: SetExperience(72940) then RecountLevel from level 1 reaches level 30 exactly, because 72940 is that level's NeedXp, and dispatches (30, 29).

The non-promoting cases stay quiet. An ordinary spin that adds a little experience leaves LevelID unchanged, so the gain is 0 and nothing new fires. The same holds at the top level, where AddExperience adds nothing because NextLevel.IsMaxLevel is set. SetExperience with a lower value followed by RecountLevel never demotes, so it also dispatches nothing. RecountLevelOnStart never promotes the player, since it resets excess experience to the current threshold instead, so it gets no dispatch. The new doc comment says so explicitly.

One edge remains. If UnlockLevel throws because the loaded level lacks an ILevelEngine, the exception leaves RecountLevel before the new dispatch, exactly as it already skips the rest of the method today. I am not changing that behaviour. Existing callers keep working unchanged: nothing is renamed, SignalExperienceChanged is dispatched in the same places and order, and the new dispatch comes after everything RecountLevel already did.

Several comments need mending so they stay true. The header comment should mention that a promotion is also reported through the new signal. The RecountLevel summary should say the dispatch happens once at the end, not per level. The AddExperience comment about the second SignalExperienceChanged dispatch should note the level-up signal as well. The UnlockLevel summary currently claims that without a level screen the level changes with no visible effect. That is still true of the screen, but it should point out that the change is now reported to listeners.

A test should pin down that SetExperience to the NeedXp of the entry at index 16 followed by RecountLevel from level 1 dispatches exactly once with (17, 16). A second RecountLevel with no new experience should dispatch nothing. An AddExperience of half the next threshold from level 1 should not dispatch. A listener reading NextLevel inside the handler should already see the entry after the new level.

@@ -5,7 +5,8 @@
  * current level's band. Each spin goes through AddExperience, which adds experience, bumps
  * per-slot spin counters and saves. It then calls RecountLevel, which promotes the player through
  * every level whose threshold was reached, with UnlockLevel firing level-up effects on the open
- * level screen. GetRewardExperienceByBet turns a bet into the experience to add, and
+ * level screen. A recount that promotes the player also dispatches SignalLevelUp once with the new
+ * level and the number of levels gained. GetRewardExperienceByBet turns a bet into the experience to add, and
  * SignalExperienceChanged tells listeners to re-read the state after changes.
  */
 namespace Assets.Main.src.app.model
@@ -46,6 +47,14 @@
         /// </summary>
         public Signal SignalExperienceChanged = new Signal();
         /// <summary>
+        /// Dispatched once at the end of a RecountLevel call that promoted the player, with the
+        /// new LevelID and the number of levels gained in that call. It fires after CurrentLevel,
+        /// NextLevel and PrewLevel hold their new values, and whether or not a level screen is
+        /// open, so listeners can react to a level-up outside the slot screens too. It does not
+        /// fire from RecountLevelOnStart, which never promotes the player.
+        /// </summary>
+        public Signal<int, int> SignalLevelUp = new Signal<int, int>();
+        /// <summary>
         /// Level whose NeedXp is the next threshold. At the top level it is the entry at index
         /// LevelID-1 with IsMaxLevel set, which AddExperience checks to stop adding experience.
         /// </summary>
@@ -165,7 +174,8 @@
             GameModel.Instance.Save(false);
             // Promotes the player through any levels the new total reaches and dispatches
             // SignalExperienceChanged again, so listeners get the signal twice per call when
-            // experience was added.
+            // experience was added. When at least one level is gained it also dispatches
+            // SignalLevelUp once.
             this.RecountLevel();
         }
 
@@ -352,10 +362,13 @@
         /// Walks the whole table and unlocks, in table order, each level whose threshold the
         /// current experience meets and whose id is above the current level. CurrentLevel is
         /// updated inside the loop, so a large gain can unlock several levels in one call, each
-        /// with its own save and level-up effects.
+        /// with its own save and level-up effects. SignalLevelUp is dispatched once at the end,
+        /// not per level, and only when the call gained at least one level.
         /// </summary>
         public void RecountLevel()
         {
+            // Remembered so the level-up signal can report how many levels this call gained.
+            int startLevelId = GameModel.Instance._GameState.CurrentLevel.LevelID;
             for (int i = 0; i < this.PlayerLevelList.Count; i++)
             {
                 // The id test uses the CurrentLevel set by earlier passes, so levels already
@@ -391,12 +404,21 @@
             {
                 this.PrewLevel = this.PlayerLevelList[GameModel.Instance._GameState.CurrentLevel.LevelID - 1];
             }
+
+            // Reports the promotion once, after all the fields above are up to date. Levels are
+            // only ever unlocked upward, so a positive gain means at least one UnlockLevel ran.
+            int levelsGained = GameModel.Instance._GameState.CurrentLevel.LevelID - startLevelId;
+            if (levelsGained > 0)
+            {
+                this.SignalLevelUp.Dispatch(GameModel.Instance._GameState.CurrentLevel.LevelID, levelsGained);
+            }
         }
 
         /// <summary>
         /// Makes the given entry current and saves at once. Level-up effects run only for levels
         /// above 1, and only while a level screen with a loaded level is open; otherwise the level
-        /// changes with no visible effect.
+        /// changes with no visible effect here, though RecountLevel still reports it through
+        /// SignalLevelUp.
         /// </summary>
         private void UnlockLevel(PlayerLevelVO level)
         {
